Every write, partial write and clear on the persistency module handles one key, and its success callback carries no arguments. A game that saves several values together must count callbacks itself, and a failing key arrives mixed in with successes.

Let callers save, partially save or clear a whole group of keys in one request, with or without a namespace. They should get exactly one answer once every key has been answered: success if all went through, otherwise the first error. An empty group counts as success. Existing single-key calls must behave as they do now.

The module's write side is strictly one key at a time. SetDataPartially takes an i_dataKey and an i_dataValue, hands them to the adapter, and reports back through a plain Action or an Action that takes a GameBackendServiceException. That is fine for a single setting, but a save is usually a handful of keys that belong together, and nothing here represents that.

The awkward part is the shape of the success callback. It is an Action without arguments, so when three writes are outstanding the caller learns that something finished but not which one. To know that the save as a whole is done, it has to keep its own counter, remember whether any error came by, and decide what to do when both kinds of callback arrive. Every place that saves more than one value has to get that right separately.

Take a save of "coins", "level" and "skin" where the backend refuses "level". With the present calls the game issues three writes and receives two success callbacks and one error callback, in whatever order the answers come. If it shows a "saved" message on success, it shows it twice for a save that is incomplete. With the group operation the count starts at 3, goes to 2, 1 and 0 as the answers come in, and only at 0 does one callback run: i_onError, with the exception that "level" produced.

I want that bookkeeping once, in a private helper that receives the keys, the single-key operation to run for each, and the caller's two callbacks. The clear, write and partial-write group operations then become thin: each says which existing method to call per key. Keeping the counting in one spot also means the three cannot drift apart on when they answer.

Going through the module's own ClearData, SetData and SetDataPartially, rather than straight to the adapter, matters. The header describes the checks for an adapter and a signed-in user as part of each data operation, and calling those methods gives every key the same treatment and the same messages. If nobody is signed in, each key fails with the usual text, and the caller hears it once instead of once per key.

The other obvious design is to extend IPersistencyRemoteAdapter with a bulk call. That would save round trips on a backend that supports it, but every adapter would have to implement it, and it would probably need server-side support too. The need here is a single answer for the caller, and the module can provide that from the calls it already has. A bulk adapter call could slot in underneath later without changing the public methods.

I also weigh running the keys one after another, stopping at the first failure. It makes the partial state easier to describe, but the waiting time grows with each key, and with an adapter that answers synchronously every key would nest another call on the stack. Starting all of them in a loop and counting answers avoids both. The price is that no order between keys is promised, which is acceptable because they are distinct entries.

When one key fails, I could report the error immediately. I prefer to hold it until the remaining keys have answered. A caller that gets an error is likely to retry, and if the earlier writes are still under way the retry could overlap with them. Waiting means that none of the group's requests is outstanding when the callback runs. It does not make the group atomic: some keys may already be stored or cleared, and the doc comments have to say so plainly.

A synchronous adapter needs particular care. The count must be fixed before the first key is started; if it grew inside the loop, the first synchronous answer would bring it back to zero and report success after one key. For the same reason the helper walks its own copy of the keys. A natural success handler empties the caller's set of changed entries, and with a synchronous adapter that handler runs while the loop is still on its last element, so enumerating the caller's own collection would throw on the next step.

The write operations copy the dictionary as well, since the helper only deals in keys and the value is looked up as each key is started. With entries of "coins" = "10" and "level" = "3", and a handler that clears the caller's dictionary on success, both values are read from the copy, the count goes 2, 1, 0, and the handler is free to clear its own dictionary. I pass keys rather than key and value pairs so that one non-generic helper serves clears and writes alike.

The empty group needs an explicit answer, because with no keys there is no callback to bring the count to zero and the caller would wait forever. Success is the sensible result: nothing was asked for and nothing is left to do, which suits a caller that saves whatever happens to have changed. No adapter or sign-in check runs in that case, so the header has to mention it next to its statement about data calls before Awake and after Destroy. I track failure with its own flag rather than testing the stored exception against null, so an adapter that reports an error with a null exception is not mistaken for a success.

Namespaces keep the distinction that the comments already draw. A null namespace makes the namespaced overloads use the Namespace property as prefix, while the overloads without a namespace leave the key unprefixed. The group operations therefore need both forms; folding them into one with null meaning "no namespace" would quietly change where the data goes. The two existing comments that describe this rule should cover the new operations too. Reads stay as they are, because their callbacks already hand strings back to the caller, which is a different problem from a success that says nothing.

For compatibility I give the group operations their own names instead of overloading SetData and ClearData. An overload whose first parameter is a collection would make a call with a literal null key ambiguous where it compiles today. GameBackend keeps a static field of type PersistencyGBSModule and ContextInitializer refers to the type by typeof, and neither is affected by additional methods on the class.

A test should use an adapter whose answers can be released by hand as well as one that answers at once. It should pin down that no callback runs until the last key has answered, that exactly one runs, that the first of two errors is the one delivered, and that an empty group succeeds. It should also clear the caller's dictionary inside the success handler under the synchronous adapter, and check that the forms with and without a namespace reach the matching single-key call.

@@ -5,6 +5,9 @@
  * adapter. Each data operation first checks that an adapter is set, then that the authentication
  * module reports a signed-in user, and only then delegates. So a data call made before Awake or
  * after Destroy gets an error callback rather than an exception.
+ * The entry operations (ClearDataEntries, SetDataEntries, SetDataEntriesPartially) make one
+ * single-key call per key, so the same checks apply to every key, and answer the caller once when
+ * all keys are done. An empty group makes no call, is not checked and succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
 	/// <summary>
 	/// Reads and writes the adapter's Namespace directly with no null check, so using it before
 	/// Awake or after Destroy throws a NullReferenceException. The value set here is the fallback
-	/// prefix the namespaced overloads use when their namespace argument is null.
+	/// prefix the namespaced overloads use when their namespace argument is null, the entry
+	/// operations included.
 	/// </summary>
 	public string Namespace {
 		get {
@@ -92,6 +96,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears several keys as one operation. Exactly one of the callbacks runs, once, after every
+	/// key has been answered. On an error some of the keys may already be cleared.
+	/// </summary>
+	public void ClearDataEntries(IEnumerable<string> i_dataKeys, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
+
+		RunForEachKey(i_dataKeys, (dataKey, onKeySuccess, onKeyError) => {
+			ClearData(dataKey, i_dataNamespace, onKeySuccess, onKeyError);
+		}, i_onSuccess, i_onError);
+	}
+
+	public void ClearDataEntries(IEnumerable<string> i_dataKeys, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
+
+		RunForEachKey(i_dataKeys, (dataKey, onKeySuccess, onKeyError) => {
+			ClearData(dataKey, onKeySuccess, onKeyError);
+		}, i_onSuccess, i_onError);
+	}
+
 	public void GetData(string i_dataKey, string i_dataNamespace, Action<string, string, string> i_onSuccess, Action<GameBackendServiceException> i_onError){
 
 		if(adapter == null) {
@@ -105,7 +127,7 @@
 
 	/// <summary>
 	/// The two-argument overloads pass the key through unprefixed; the Namespace property is not
-	/// applied to them.
+	/// applied to them. The same holds for the entry operations called without a namespace.
 	/// </summary>
 	public void GetData(string i_dataKey, Action<string, string> i_onSuccess, Action<GameBackendServiceException> i_onError) {
 
@@ -138,6 +160,28 @@
 		} else {
 			adapter.SetData(i_dataKey ,i_dataValue, i_onSuccess, i_onError);
 		}
+	}
+
+	/// <summary>
+	/// Writes several key/value pairs as one operation. Exactly one of the callbacks runs, once,
+	/// after every key has been answered. The group is not atomic: on an error some of the values
+	/// may already be stored.
+	/// </summary>
+	public void SetDataEntries(IDictionary<string, string> i_dataEntries, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
+
+		// Work on a copy, so the caller may change its own dictionary from a callback.
+		Dictionary<string, string> entries = new Dictionary<string, string>(i_dataEntries);
+		RunForEachKey(entries.Keys, (dataKey, onKeySuccess, onKeyError) => {
+			SetData(dataKey, entries[dataKey], i_dataNamespace, onKeySuccess, onKeyError);
+		}, i_onSuccess, i_onError);
+	}
+
+	public void SetDataEntries(IDictionary<string, string> i_dataEntries, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
+
+		Dictionary<string, string> entries = new Dictionary<string, string>(i_dataEntries);
+		RunForEachKey(entries.Keys, (dataKey, onKeySuccess, onKeyError) => {
+			SetData(dataKey, entries[dataKey], onKeySuccess, onKeyError);
+		}, i_onSuccess, i_onError);
 	}
 
 	public void SetDataPartially(string i_dataKey, string i_dataValue, string dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError){
@@ -165,6 +209,25 @@
 	}
 
 	/// <summary>
+	/// Like SetDataEntries, but each value is written with SetDataPartially.
+	/// </summary>
+	public void SetDataEntriesPartially(IDictionary<string, string> i_dataEntries, string i_dataNamespace, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
+
+		Dictionary<string, string> entries = new Dictionary<string, string>(i_dataEntries);
+		RunForEachKey(entries.Keys, (dataKey, onKeySuccess, onKeyError) => {
+			SetDataPartially(dataKey, entries[dataKey], i_dataNamespace, onKeySuccess, onKeyError);
+		}, i_onSuccess, i_onError);
+	}
+
+	public void SetDataEntriesPartially(IDictionary<string, string> i_dataEntries, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
+
+		Dictionary<string, string> entries = new Dictionary<string, string>(i_dataEntries);
+		RunForEachKey(entries.Keys, (dataKey, onKeySuccess, onKeyError) => {
+			SetDataPartially(dataKey, entries[dataKey], onKeySuccess, onKeyError);
+		}, i_onSuccess, i_onError);
+	}
+
+	/// <summary>
 	/// Passes the access token unchanged to the adapter. The GameSparks adapter sends it to the
 	/// backend, while the mock returns its whole store.
 	/// </summary>
@@ -178,5 +241,47 @@
 			adapter.SyncDataWithFacebookAuth(i_accessToken, i_onSuccess, i_onError);
 		}
 	}
+
+	/// <summary>
+	/// Starts the operation for every key without waiting in between, and answers once after the
+	/// last key is done: with the first error if any key failed, with success otherwise.
+	/// </summary>
+	private void RunForEachKey(IEnumerable<string> i_dataKeys, Action<string, Action, Action<GameBackendServiceException>> i_operation, Action i_onSuccess, Action<GameBackendServiceException> i_onError) {
+
+		// An adapter may answer synchronously, so the final callback can run inside the loop
+		// below. The copy keeps the loop safe if that callback changes the caller's collection.
+		List<string> dataKeys = new List<string>(i_dataKeys);
+		if(dataKeys.Count == 0) {
+			i_onSuccess();
+			return;
+		}
+
+		// The full count has to be known before the first key is started.
+		int pending = dataKeys.Count;
+		bool failed = false;
+		GameBackendServiceException firstError = null;
+
+		Action onKeyDone = () => {
+			pending--;
+			if(pending == 0) {
+				if(failed) {
+					i_onError(firstError);
+				} else {
+					i_onSuccess();
+				}
+			}
+		};
+		Action<GameBackendServiceException> onKeyError = (error) => {
+			if(!failed) {
+				failed = true;
+				firstError = error;
+			}
+			onKeyDone();
+		};
+
+		foreach(string dataKey in dataKeys) {
+			i_operation(dataKey, onKeyDone, onKeyError);
+		}
+	}
 }
 }
